A scene settings object that has never been touched looks the same as one whose depth, width or height was deliberately set to zero, or whose material was set to the first preset. Code that holds such an object therefore cannot tell "flat on purpose" from "nobody said". Let callers ask, for each of the three sizes and for the material, whether a value was actually given, and also whether the object holds any setting at all. Everything that can be read today must keep returning the same values, including zero and the default preset when nothing was given.

This class is a plain holder: each getter hands back one private field, and the constructor body is empty. For the reference-typed settings that is enough, because null already says that nothing was supplied. For depth, width, height and the material preset it is not, because those fields are value types and always contain something.

The cause sits in the field declarations. The three sizes are plain doubles, so they start at zero, and the preset is a plain enum, so it starts at that enum's default value. A getter such as Depth() returns the field directly, and by then the information about whether anyone chose that number is already lost. No caller can recover it from outside, since the object never records it in the first place.

The difference matters because zero is a legitimate answer here. The comment on the sizes says that zero and negative values are not rejected, so a depth of zero can be a real request for no extrusion. The same holds for the preset: the default member of the enum is presumably a usable material, and somebody may pick it on purpose. Code that wants to merge settings with inherited ones, or to leave out what was never given, has to guess today.

The most direct remedy is to make the four fields nullable. A field that is null until its setter runs holds both facts in one place, the value and whether it exists, and the two cannot drift apart. The setters take a double or the enum value, which converts implicitly to the nullable form, so they need no change at all.

The obvious alternative is a boolean beside each field, raised in the setter. It would work, but it adds four more pieces of state and depends on every future write to the field remembering the flag. Another is to start the sizes at a marker such as NaN. That would leak into Depth(), Width() and Height() for untouched objects, where they now return zero, and it offers nothing sensible for the enum.

I also considered letting the getters themselves return nullable values. That is the tidiest shape on paper, but it changes the type that every reader of these members receives, and arithmetic on the result would quietly become nullable too. So the getters keep their return types and fall back through GetValueOrDefault(), which gives zero for a double and the zero-valued member for the enum. Those are precisely what the uninitialised fields produce now.

Each of the four then gets a companion question: HasDepth(), HasWidth(), HasHeight() and HasMaterialPreset(), each reporting HasValue of its field. I place each one directly after the getter it qualifies, so that the ambiguity and its answer are read together. They carry the same SpecialName attribute and the same internal visibility as the accessors around them, since they belong to the same family of members.

Take a fresh object. Under the present lines Depth() returns 0, and after SetDepth(0) it still returns 0, so the two states are identical to any caller. Under the new lines Depth() returns 0 in both cases as well, but HasDepth() is false before the call and true after it. With SetWidth(12.5) on that same object, Width() returns 12.5 and HasWidth() is true, while HasHeight() stays false because nothing has touched the height.

Odd values need no special treatment. A negative depth such as -3 comes back as -3 and counts as given, in keeping with the rule that this class does not judge sizes. NaN behaves the same way, because HasValue looks at whether a value is there and not at what it is. That is a further reason to prefer nullable fields over a marker number, which would have to be reserved and could then never be set honestly.

Beyond the single settings, a holder of this object probably also wants to know whether it contains anything worth acting on. HasAnySetting() answers that by combining the four new questions with null checks on camera, light rig, both bevels and outline. I want it inside the class because a caller would otherwise have to spell out nine conditions and would miss one as soon as a tenth setting appears. It sits just before the constructor, after all the settings it covers.

There is one asymmetry to state openly. For the reference settings, storing null is indistinguishable from never storing anything, and I treat both as absent, because null is already how those getters express absence. For the sizes and the preset, once the setter has run the value counts as given for the lifetime of the object. I am not adding a way to withdraw a number, since nothing in the need calls for it. The comment on HasAnySetting() spells out this rule, and the class comment and the field comments have to follow too, as they describe the unset state in terms of the fields themselves.

Existing callers are unaffected in what they read. Scene3DReader creates an object and assigns height, depth, width and the material preset from its source, so an object that comes from there will report all four as given, even where the stored number is zero. That is the right answer for data that was really read, but it also means the new questions mostly help code that builds settings piece by piece. ChartOptionSet accepts a whole settings object, and nothing about passing one along changes.

A test should pin down the fresh object first: three zeros, the default preset, null references, and false from all five questions. Then each of the four setters should be called alone with its default value, checking that only its own question and HasAnySetting() turn true and that the getter still returns that default. Finally, setting an outline and then setting it to null again should take HasAnySetting() from true back to false. That last case guards the rule for references, which is the part most easily altered by accident.

@@ -3,8 +3,9 @@
 /// and bottom bevels, depth, width, height, a material preset and an outline. Each accessor pair
 /// reads or replaces one private field without validation, and setters store the given reference,
 /// so callers share those objects. The constructor sets nothing, so until a setter runs the
-/// reference fields are null, the numbers are zero and the material preset holds its enum's default
-/// value.
+/// reference fields are null, the numbers read as zero and the material preset reads as its enum's
+/// default value. The Has methods tell a number or preset that was never set from one that was set
+/// to that same default, and HasAnySetting tells whether the object holds anything at all.
 /// </summary>
 class Scene3DSettings
 {
@@ -20,12 +21,16 @@
 private CellRow topBevel;
 private CellRow bottomBevel;
 /// <summary>
-/// Depth, width and height are stored as given; zero or negative values are not rejected here.
+/// Depth, width and height are stored as given; zero or negative values are not rejected here. Null
+/// means that the setter has not run yet, which the getters report as zero.
 /// </summary>
-private double depth;
-private double width;
-private double height;
-private LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType materialPreset;
+private double? depth;
+private double? width;
+private double? height;
+/// <summary>
+/// Null until a preset is set; until then the getter reports the enum's default value.
+/// </summary>
+private LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType? materialPreset;
 private ShapeOutline outline;
 [System.Runtime.CompilerServices.SpecialName]
 internal SceneElement Camera()
@@ -70,7 +75,16 @@
 [System.Runtime.CompilerServices.SpecialName]
 internal double Depth()
 {
-return this.depth;
+return this.depth.GetValueOrDefault();
+}
+/// <summary>
+/// True once a depth has been set, even to zero; false while Depth only reports its fallback of
+/// zero.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+internal bool HasDepth()
+{
+return this.depth.HasValue;
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal void SetDepth(double value)
@@ -80,7 +94,16 @@
 [System.Runtime.CompilerServices.SpecialName]
 internal double Width()
 {
-return this.width;
+return this.width.GetValueOrDefault();
+}
+/// <summary>
+/// True once a width has been set, even to zero; false while Width only reports its fallback of
+/// zero.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+internal bool HasWidth()
+{
+return this.width.HasValue;
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal void SetWidth(double value)
@@ -90,7 +113,16 @@
 [System.Runtime.CompilerServices.SpecialName]
 internal double Height()
 {
-return this.height;
+return this.height.GetValueOrDefault();
+}
+/// <summary>
+/// True once a height has been set, even to zero; false while Height only reports its fallback of
+/// zero.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+internal bool HasHeight()
+{
+return this.height.HasValue;
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal void SetHeight(double value)
@@ -110,13 +142,40 @@
 [System.Runtime.CompilerServices.SpecialName]
 internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType MaterialPreset()
 {
-return this.materialPreset;
+return this.materialPreset.GetValueOrDefault();
+}
+/// <summary>
+/// True once a material preset has been set, even to the enum's default value; false while
+/// MaterialPreset only reports that default as its fallback.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+internal bool HasMaterialPreset()
+{
+return this.materialPreset.HasValue;
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal void SetMaterialPreset(LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D.DmlPresetMaterialType value)
 {
 this.materialPreset = value;
 }
+/// <summary>
+/// True when at least one setting is present. A number or the material preset counts once its setter
+/// has run, whatever the value; camera, light rig, bevels and outline count only while they are not
+/// null, so setting one of them back to null makes it absent again.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+internal bool HasAnySetting()
+{
+return this.camera != null
+|| this.lightRig != null
+|| this.topBevel != null
+|| this.bottomBevel != null
+|| this.outline != null
+|| this.HasDepth()
+|| this.HasWidth()
+|| this.HasHeight()
+|| this.HasMaterialPreset();
+}
 public Scene3DSettings()
 {
 }
